A button that is already held when the game starts, or when a pad is plugged in, counts as a fresh press on the first frame. That can fire a menu select or cancel the player never made. A press should count only once the pad has been seen connected on the frame before.

Each frame, `Update` moves the current state of each pad into `lastGamePadStates` and reads a new one. `IsNewButtonPress` then treats a button as newly pressed when it is down in the current state and up in the last. On the very first `Update`, `lastGamePadStates` still holds default `GamePadState` values. A default state reports every button up and `IsConnected` false. Anything held at that moment therefore looks like a new press. The same happens for a pad that was disconnected last frame and comes back with a button down, because its last state is again an empty, disconnected one.

Take a player holding A while the game starts. Today the first `Update` leaves last at the default (A up) and current with A down, so `IsMenuSelect` returns true and the first menu activates its entry at once. With the fix, last is seeded from current, so A is down in both and the result is false. It stays false while A is held, and becomes true only after A is released and pressed again. A pad that stays unplugged gives a disconnected, all-up state on both sides, so nothing changes for it.

I fix this where the states are read, not in the query. In `Update`, if the previous state of a pad was not connected, I copy the fresh state into the last state too. This covers the first frame and every reconnection with one rule, and it does not need a separate first-update flag. I also considered checking `IsConnected` inside `IsNewButtonPress`. That would spread the rule over every query, and it would still leave the last state meaningless for other future uses. The cost is that a genuine press made on the exact frame a pad connects is not counted, which is acceptable for menus.

The queries and their signatures stay the same, so the menu screens and the screen manager need no change. The doc comments on `Update` and `IsNewButtonPress` have to mention the new rule. A test should hold a button before the first update and check that no press is reported until it is released and pressed again. It should do the same for a pad that goes from disconnected to connected.

@@ -29,8 +29,10 @@
 
         #region Update
         /// <summary>
-        /// Reads the latest state of every pad, keeping the one before as the last state. The
-        /// screen manager calls this once per frame.
+        /// Reads the latest state of every pad, keeping the one before as the last state. A pad
+        /// that was not connected the frame before (every pad on the first update) gets its
+        /// latest state as the last state too, so buttons already held count as no new press.
+        /// The screen manager calls this once per frame.
         /// </summary>
         internal void Update()
         {
@@ -38,6 +40,10 @@
             {
                 lastGamePadStates[i] = currentGamePadStates[i];
                 currentGamePadStates[i] = GamePad.GetState((PlayerIndex)i);
+
+                // Without a connected previous state there is nothing to compare against.
+                if (!lastGamePadStates[i].IsConnected)
+                    lastGamePadStates[i] = currentGamePadStates[i];
             }
         }
         #endregion
@@ -114,6 +120,7 @@
         /// <summary>
         /// True when the button is down this frame and was up the frame before, on the
         /// controlling player's pad, or on the first pad where that holds when it is null.
+        /// A pad that has just connected reports no press until a button is pressed anew.
         /// </summary>
         bool IsNewButtonPress(Buttons button, PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
         {
